Copying goods-to-stock records into a list that already holds some only ever appends. If the list already has a SKU on the same sales platform, it ends up with two rows for it, possibly naming different stocks, and nothing says which one counts.

We need a way to bring one list into another so that a SKU already listed for its platform is updated in place and keeps its record ID, while new ones are appended. Rows with no product, or with neither stock nor item chosen, should be passed over. Callers should learn how many rows were taken. Existing copying must behave as it does now.

CopyTo walks the source list and calls dest.Add(s.Copy()) for every item. It never looks at what dest already contains, and its summary says as much: a copy of every source item is appended, without clearing dest. That is right for filling an empty list, but it is the only list operation these lines offer. Bringing a second set of settings into a populated list therefore produces repeats, and sorting them out falls to whoever made the call.

Repeats matter because a row here is an assignment: this SKU goes to this stock. Two rows for one SKU with different stocks contradict each other. The rest of the program already leans on uniqueness: the main form checks a dictionary with ContainsKey(row.FGoods), so a repeated key is something it has to deal with after the fact. I want the list to come out right at the moment the records are combined.

Take a dest with one row: SPID 1, FNumID "123", FSkuID "456", FID 7, FStockID 3. The source has the same product on the same platform with FID -1 and FStockID 5. CopyTo leaves two rows, both with FGoods "123-456", one naming stock 3 and the other stock 5. With MergeTo there is still one row, at the same position, with FID 7 and FStockID 5, and the call returns 1.

The first decision is what counts as the same product. FGoods joins only FNumID and FSkuID, so it says nothing about the platform, although each record carries SPID. Item numbers issued by two platforms could coincide, and overwriting an assignment for the wrong platform is worse than keeping an additional row. I therefore put the platform in front, giving "1:123-456" for the row above. The same IDs under SPID 2 give "2:123-456" and are appended as a separate row.

I leave FGoods itself alone. Callers use it as a dictionary key today, and its format has to stay as it is. The platform-qualified key and the test for a usable row are both private. A public property on a record class like this could turn up as an unexpected column if a grid builds its columns from the type, and no caller needs either of them to use the merge.

The second decision is which source rows take part. The forms add placeholder rows with FID -1 and nothing else, and they treat a row whose FStockID and FItemID are both below 1 as not filled in. Merging such a row could wipe out a real assignment, so I require a stock or an item above 0. I also require FNumID, because rows without any product ID and SKU ID all share the FGoods value "-" and would collapse into each other. An empty FSkuID is accepted, since a product without variants probably has none, and "123-" still identifies it.

For a match I considered assigning properties one by one onto the existing object. That would need a second list of properties beside the one in Copy, and the two would drift apart. Copy already names everything that has to travel, so I take a copy of the source row, give it the FID of the row it replaces and store it in that slot. The price is that anyone holding a reference to the old object keeps the old values, which is why the summary says the row is replaced by a copy.

Keeping the FID is the important part of that step. A new row starts with -1, so the value probably distinguishes saved records from unsaved ones when settings are written. If the incoming -1 replaced 7, a later save could treat an existing record as new. Appended rows keep the FID of their source, exactly as CopyTo does, so the two operations agree wherever no match exists.

Repeats can also be there before the merge starts. If the source names one SKU twice, the first occurrence is appended and its position is recorded, so the second replaces it and the later row wins. Both are counted, because the result is the number of source rows taken and not the number of rows added. If dest already holds repeats, the position lookup keeps the first and the others stay untouched. I don't want a merge to delete rows that nobody asked it to delete.

Looking positions up in a dictionary built once from dest avoids scanning the whole list for each source row. The recorded positions stay valid throughout, because the merge only replaces slots or appends at the end and never removes or reorders anything. Nothing beyond the generic collections namespace is needed, and that is imported already.

CopyTo stays as it is in behaviour, including the exception when one list is passed as both arguments; only its summary gains a pointer to the new operation. The comment in Copy also needs a remark. A property forgotten there used to affect just the new object, but a merge puts that object in place of an existing row, so the omission would now clear the property in that row as well. Deciding which screens should switch from copying to merging is a separate step that still has to be checked form by form.

Tests should pin down the example above: one row left, its position, FID 7, stock 5 and a result of 1. Further cases are the same IDs under another SPID being appended, a placeholder with FID -1 being ignored with a result of 0, a row with an item but no FNumID being ignored, and a source naming one SKU twice leaving the later assignment with a result of 2. Changing the source object after a merge must not alter dest, and CopyTo on the same input should still yield two rows.

@@ -2,7 +2,8 @@
  * Holds one product SKU together with the stock it is assigned to on a sales platform, and
  * duplicates such records. FGoods builds a key from the numeric item ID and SKU ID, while Copy and
  * CopyTo produce new objects whose own properties can be changed without altering the source
- * records.
+ * records. MergeTo brings records into a list that already holds some, updating a SKU that is
+ * already listed for its platform instead of listing it again.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,7 @@
         public string FItemName { get; set; }
         /// <summary>
         /// 销售平台
+        /// (MergeTo treats equal FGoods values on different platforms as different products.)
         /// </summary>
         public int SPID { get; set; }
         /// <summary>
@@ -56,15 +58,29 @@
 
         /// <summary>
         /// Joins the numeric item ID and SKU ID with a hyphen, e.g. "123" and "456" give "123-456";
-        /// a null part is formatted as empty text.
+        /// a null part is formatted as empty text. The platform is not part of the value.
         /// </summary>
         public string FGoods { get { return string.Format("{0}-{1}", this.FNumID, this.FSkuID); } }
+
+        /// <summary>
+        /// FGoods with the platform in front, e.g. platform 1 and "123-456" give "1:123-456".
+        /// </summary>
+        private string PlatformGoods { get { return string.Format("{0}:{1}", this.SPID, this.FGoods); } }
+
+        /// <summary>
+        /// True when the row names a product and has a stock or an item chosen for it.
+        /// </summary>
+        private bool CanMerge
+        {
+            get { return !string.IsNullOrEmpty(this.FNumID) && (this.FStockID > 0 || this.FItemID > 0); }
+        }
 
         public GoodsToStock Copy()
         {
             // Copies each property by name, including FID, FNumber and the FSP and FStock values
             // not declared in this class; any property left out of this list keeps its default in
-            // the copy.
+            // the copy. MergeTo puts such a copy in place of an existing row, so the omission would
+            // clear the property in that row too.
             GoodsToStock go = new GoodsToStock
                 {
                     FID = this.FID,
@@ -88,10 +104,28 @@
             return go;
         }
 
+        /// <summary>
+        /// Maps each platform and SKU in the list to the position of its first row.
+        /// </summary>
+        private static Dictionary<string, int> IndexGoods(List<GoodsToStock> list)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string key = list[i].PlatformGoods;
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, i);
+                }
+            }
+            return index;
+        }
+
         
         /// <summary>
         /// Appends a copy of every source item to dest in source order without clearing dest;
         /// passing one list as both throws, since it changes while being enumerated.
+        /// A SKU that dest already holds is listed again; MergeTo updates it instead.
         /// </summary>
         public static void CopyTo(List<GoodsToStock> source, List<GoodsToStock> dest)
         {
@@ -100,6 +134,41 @@
                 dest.Add(s.Copy());
             }
         }
+
+        /// <summary>
+        /// Brings the source items into dest, which must be a different list. A row for the same
+        /// platform and SKU is replaced by a copy that keeps the FID of the row in dest; other items
+        /// are appended as copies. Items without FNumID, or with neither stock nor item, are passed
+        /// over. Returns the number of source items taken.
+        /// </summary>
+        public static int MergeTo(List<GoodsToStock> source, List<GoodsToStock> dest)
+        {
+            Dictionary<string, int> index = IndexGoods(dest);
+            int merged = 0;
+            foreach (var s in source)
+            {
+                if (!s.CanMerge)
+                {
+                    continue;
+                }
+
+                GoodsToStock go = s.Copy();
+                int position;
+                if (index.TryGetValue(go.PlatformGoods, out position))
+                {
+                    // Still the same record, only with new values.
+                    go.FID = dest[position].FID;
+                    dest[position] = go;
+                }
+                else
+                {
+                    index.Add(go.PlatformGoods, dest.Count);
+                    dest.Add(go);
+                }
+                merged++;
+            }
+            return merged;
+        }
     }
 
 }
